Text written through SpiceXmlWriter silently loses every character XML 1.0 cannot hold, so a reader of the output cannot tell that anything was dropped. Callers should be able to choose a character that marks each such spot. The choice should survive re-wrapping the writer, and a marker that XML cannot hold should be refused with an ArgumentException. Without a choice, output stays as it is.

The string filter walks the text one char at a time. Anything above 65533 is skipped, and anything below a space that is not a tab, newline or carriage return is simply never appended. Nothing takes the place of a dropped character. An input of "a", U+0001, "b" therefore comes out as "ab", exactly like an input that was "ab" from the start. That is a sensible default for producing well-formed output, but it can join two words or hide damaged source data, and a caller has no way to ask for anything else.

I want this to be a setting on the writer, not an extra argument on the write methods. The filter serves WriteString, which the inherited string helpers use, so an argument would have to be threaded through many signatures and still would not reach those inherited ones. A nullable char property fits: null means remove, as today, and a value means write that char once per rejected character. With '?' set, the input above becomes "a?b", and two bad characters in a row become "??", so the length of the text is kept. Folding the two conditions in the loop into one lets a single else branch cover both the high and the low rejects. The set of accepted characters does not change.

The replacement goes straight into the builder without passing the filter again, so it has to be legal itself. Otherwise setting U+0001 would put back the very thing the filter takes out. I check it in the setter with XmlConvert.IsXmlChar, which also returns false for half of a surrogate pair, since a single char can never be a whole pair. An ArgumentException at the point of assignment is easier to trace than a failure in the middle of a document. The filter itself keeps letting surrogates through, so a proper pair is still written intact and an unpaired half gets no replacement; I leave that behaviour alone.

The constructor needs care. It unwraps a SpiceXmlWriter down to the writer inside, so wrapping an already configured wrapper would quietly go back to removal. Copying the setting before the unwrapping loop avoids that. It is a copy, so later changes on one wrapper do not affect the other. SerializationBase obtains its writer through GetOrCreateSpiceXmlWriter and sets nothing, so with a plain writer it starts from null and gets the present output. The opening comment says that unsuitable characters are removed, and it has to mention the new choice. Objects serialized straight into the wrapped writer remain outside the filter and so outside this setting.

Tests should pin down that the default still gives "ab", that '?' gives "a?b" in both element and attribute text, and that U+FFFE is replaced as well as control characters. They should also check that tabs and line breaks are not replaced, that a surrogate pair survives, that an illegal replacement throws and leaves the previous setting in place, and that a second wrapper inherits the choice.

@@ -3,7 +3,8 @@
  * dates, enums, booleans, GUIDs, base64 data, type names and whole objects as attributes or
  * elements. A missing element value is marked with xsi:nil="true", while the attribute helpers
  * write a null value instead. Text going through WriteString, which the inherited string helpers
- * use, first has characters that XML 1.0 cannot hold removed. Objects are serialized with an
+ * use, first has characters that XML 1.0 cannot hold removed, or replaced when
+ * InvalidCharacterReplacement is set. Objects are serialized with an
  * XmlSerializer from XmlSerializerCache straight into the wrapped writer, and closing or disposing
  * the wrapper also ends the wrapped writer.
  */
@@ -49,8 +50,32 @@
         /// </summary>
         public XmlWriter XmlWriter { get; }
 
+        private char? _invalidCharacterReplacement;
+
+        /// <summary>
+        /// Written by WriteString in place of each character that XML 1.0 cannot hold. Null, the
+        /// default, removes such characters without a trace. The replacement must itself be a
+        /// character that XML 1.0 can hold, which rules out half of a surrogate pair.
+        /// </summary>
+        public char? InvalidCharacterReplacement
+        {
+            get { return _invalidCharacterReplacement; }
+            set
+            {
+                if ( value.HasValue && !XmlConvert.IsXmlChar( value.Value ) )
+                {
+                    throw new ArgumentException( "The replacement must be a character that XML 1.0 can hold.", nameof( value ) );
+                }
+
+                _invalidCharacterReplacement = value;
+            }
+        }
+
         public SpiceXmlWriter( XmlWriter xmlWriter )
         {
+            // The wrapper passed in is dropped below, so its setting is carried over first.
+            if ( xmlWriter is SpiceXmlWriter wrapped ) { _invalidCharacterReplacement = wrapped._invalidCharacterReplacement; }
+
             // Follows the XmlWriter links until it reaches a writer that is not a SpiceXmlWriter,
             // so wrapping a wrapper adds no further layer of forwarding.
             for ( ; xmlWriter is SpiceXmlWriter spice; xmlWriter = spice.XmlWriter ) { }
@@ -452,14 +477,13 @@
 
             foreach ( char ch in value )
             {
-                if ( ch > 65533 )
-                {
-                    continue;
-                }
-
-                if ( ch >= ' ' || ch == '\t' || ch == '\n' || ch == '\r' )
+                if ( ch <= 65533 && ( ch >= ' ' || ch == '\t' || ch == '\n' || ch == '\r' ) )
                 {
                     builder.Append( ch );
+                }
+                else if ( _invalidCharacterReplacement.HasValue )
+                {
+                    builder.Append( _invalidCharacterReplacement.Value );
                 }
             }
 
